The time-off and hourly calculations each carry their own copy of the same scaffolding. Both create an employee component, fetch cached employee information when recalculating, and clean the component up afterwards, with a null check that can never matter and a fetched list that nobody reads. Whoever changes that lifetime rule has to do it twice, and the copies can drift apart. Please have the rule written once, so that each calculation states only what is specific to it. Results, the order of creation and disposal, and behaviour on exceptions must stay as they are.

The time-off and hourly methods differ in one thing only: the worker they run. Time-off builds a CalculationWorker and returns RunCalculation, while hourly builds an HourlyCalculationProcessor2 and returns BuildEmployeeWorkData. Everything around that is the same text twice: construct an EmployeeComponent from Proxy and Repository, enter a try, call GetCashedEmployeeInformations if recalculateCalculatedItems is true, and dispose the component in finally. The header comment even says that the two methods share one shape, which is a good sign that the shape deserves a single home.

Two details in the copies are noise. The finally block tests employeeComponent against null, but the variable is assigned from a constructor before the try and never reassigned, so the test is always true by the time finally runs. The cached list is stored in employeeCacheList, which nothing reads afterwards. The call itself still matters, because it probably warms a cache that the workers rely on, so I keep the call and drop only the local.

I put the shared part in one private generic method, RunWithEmployeeComponent, which takes the employee numbers, the recalculate flag and a delegate that does the actual calculation. Each method then hands over its own using block as a lambda. The delegate type is Func, so the file needs the System namespace imported. The type parameter is inferred from what each lambda returns, so neither method needs a cast and neither has to give up its own result type.

The other route I consider is a common base or interface for the two workers, so that the shared method could construct and run either one. That would reach into classes outside this file, and the two workers take different configuration types and expose differently named run methods. A delegate covers those differences without touching them. A smaller step, sharing only the cache fetch, would leave both try and finally blocks duplicated, and that lifetime is the part most worth having once.

The order of events is what I must not disturb. Today the employee component comes first, then the optional fetch, then the worker; on the way out the worker's using block disposes it before finally disposes the component. With the lambda, the using block sits entirely inside the delegate, and the delegate runs inside the shared try. The worker is therefore gone by the time the delegate returns or throws, and only then does the shared finally run. It would be wrong to return the worker out of the delegate, or to dispose the component before invoking it, because either one would change the overlap of the two lifetimes.

Take employee numbers 101 and 102 with recalculateCalculatedItems set to true. Under the present time-off lines the component is created, GetCashedEmployeeInformations receives the list with 101 and 102, the worker is built with the same list and dates, RunCalculation produces the return value, the worker is disposed, and then the component is. Under the new lines the sequence is identical, only the first two steps and the last one happen in the shared method. With the flag set to false, the fetch is skipped both before and after, and the component is still created and disposed around the worker.

Exceptions also behave the same. If the EmployeeComponent constructor throws, the try is never entered, so there is nothing to dispose and the worker is never built. If the fetch throws, the delegate is never invoked and the component is disposed. If the worker throws from its constructor or its run method, the exception passes through the delegate and the shared finally without being caught or wrapped. The one thing that looks different is the stack trace, which gains a frame or two.

I keep the explicit try and finally in the shared method rather than turning it into a using statement. A using statement would read a little shorter, but the present code only shows that EmployeeComponent has a Dispose method. It probably implements IDisposable as well, yet the refactor does not need to lean on that, and calling Dispose directly keeps it to what is already done today.

Both parameter lists stay untouched, so callers pass the same arguments. Other components and services construct CalculationEngineComponent with differing constructor arguments, and none of that is affected, since the new method is private and adds no state to the class. Two comments do need attention: the header, which describes each method as creating and disposing the component itself, and the time-off remark about the finally, which should now point at the helper. The hourly remark about disposal order remains accurate as written.

A test should pin down the lifetime rather than the numbers. For both paths it is worth checking that the cached lookup happens once when the flag is true and not at all when it is false, that it happens before the worker is constructed, and that the component is disposed after the worker, including when the worker throws. Because the components are created directly with new, such a test probably needs a real or fake repository underneath. Comparing the returned lists for the same inputs before and after is a reasonable complement.

@@ -3,11 +3,12 @@
  * time-off and hourly calculations through disposable worker objects, and derives day status
  * values from a per-day calculation request. GetDayWorkParameters calls CalculateDayWorkParameters
  * once and walks its DayWorkParameters and HourlyWorkParameters arrays in that order, so daily
- * rows always come before hourly rows. The time-off and hourly methods share one shape: create an
- * EmployeeComponent, optionally fetch cached employee information, run a worker inside a using
- * block, and dispose the component in finally. The status helpers choose a value by fixed priority
- * and fall back to zero or null.
+ * rows always come before hourly rows. The time-off and hourly methods each run a worker inside a
+ * using block through one shared helper, which creates an EmployeeComponent, optionally fetches
+ * cached employee information and disposes the component in finally. The status helpers choose a
+ * value by fixed priority and fall back to zero or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -153,6 +154,31 @@
         }
 
 
+        /// <summary>
+        /// Runs a calculation inside the lifetime of an employee component
+        /// </summary>
+        private T RunWithEmployeeComponent<T>(List<int> employeeNumbers, bool recalculateCalculatedItems, Func<T> calculation)
+        {
+            // Created before the try so the finally block can dispose it; if the constructor
+            // throws, finally is never entered.
+            var employeeComponent = new EmployeeComponent(Proxy, Repository);
+            try
+            {
+                // The cached employee lookup runs only when previously calculated items are to be
+                // recalculated.
+                if (recalculateCalculatedItems)
+                {
+                    employeeComponent.GetCashedEmployeeInformations(employeeNumbers);
+                }
+
+                return calculation();
+            }
+            finally
+            {
+                employeeComponent.Dispose();
+            }
+        }
+
         #region Time-off
 
         /// <summary>
@@ -168,32 +194,15 @@
             PersianDateTime startDatePersian,
             PersianDateTime endDatePersian, bool recalculateCalculatedItems, CalculationEngineConfiguration configuration)
         {
-            // Created before the try so the finally block can dispose it; if the constructor
-            // throws, finally is never entered.
-            var employeeComponent = new EmployeeComponent(Proxy, Repository);
-            try
-            {
-                // The cached employee lookup runs only when previously calculated items are to be
-                // recalculated.
-                if (recalculateCalculatedItems)
-                {
-                    var employeeCacheList = employeeComponent.GetCashedEmployeeInformations(employeeNumbers);
-                }
-
+            return RunWithEmployeeComponent(employeeNumbers, recalculateCalculatedItems, () =>
+            {
                 // The using block disposes the worker once RunCalculation returns or throws,
-                // before the finally disposes the employee component.
+                // before the helper disposes the employee component.
                 using (var calculationWorker = new CalculationWorker(Proxy, Repository, employeeNumbers, startDatePersian, endDatePersian, configuration))
                 {
                     return calculationWorker.RunCalculation();
                 }
-            }
-            finally
-            {
-                if (employeeComponent != null)
-                {
-                    employeeComponent.Dispose();
-                }
-            }
+            });
         }
 
         #endregion
@@ -213,28 +222,15 @@
             PersianDateTime startDatePersian,
             PersianDateTime endDatePersian, bool recalculateCalculatedItems, CalculationHourlyEngineConfiguration configuration)
         {
-            var employeeComponent = new EmployeeComponent(Proxy, Repository);
-            try
-            {
-                if (recalculateCalculatedItems)
-                {
-                    var employeeCacheList = employeeComponent.GetCashedEmployeeInformations(employeeNumbers);
-                }
-
+            return RunWithEmployeeComponent(employeeNumbers, recalculateCalculatedItems, () =>
+            {
                 // Same lifetime rule as the time-off path: the processor is disposed first, then
                 // the employee component in finally.
                 using (var hourlyCalculationProcessor = new HourlyCalculationProcessor2(Proxy, Repository, employeeNumbers, startDatePersian, endDatePersian, configuration))
                 {
                     return hourlyCalculationProcessor.BuildEmployeeWorkData();
                 }
-            }
-            finally
-            {
-                if (employeeComponent != null)
-                {
-                    employeeComponent.Dispose();
-                }
-            }
+            });
         }
 
         #endregion
